When the photo button is pressed repeatedly, Alex and Kylie often strike the same pose as in the previous shot. Alex has only three poses, so this happens about a third of the time, and Kylie repeats about a quarter of the time. The new photo then looks exactly like the last one, and the press seems to have done nothing. Each character should get a pose that differs from the one they had on the previous shot, while still drawing from the same set of poses. Designers should be able to switch this behaviour off in the inspector.

Right now photofind picks each character's pose independently on every press. Alex gets `Random.Range(4, 7)`, and because the integer overload excludes its upper bound that is 4, 5 or 6. Kylie goes through a small detour. The code draws 3 to 6 and then rewrites 6 as 11 using two separate `if` blocks, one for `pose != 6` and one for `pose == 6`, so her set is 3, 4, 5 and 11. Neither draw knows what came before. Two presses in a row give Alex the same pose with probability one in three, and Kylie with probability one in four.

That is the weakness. The whole point of the button is a staged snapshot with a fresh pose, and an unchanged pose reads as a dead click. A small option that forbids repeating the previous shot's pose fixes it. I want a public bool, `avoidRepeatPose`, defaulting to true so the improvement takes effect everywhere, with the old fully independent draw still available by unchecking it.

The first thing I need is memory of the last pose per character. I can't reuse `animIndex` for that. After the popup, delay sets `Alex.animIndex = 7` and `Kylie.animIndex = 0`, so by the time the next press arrives the armatures hold the after-shot poses, not the poses that were photographed. I'll keep two private ints, `lastAlexPose` and `lastKyliePose`, initialised to -1 to mean "no shot yet". -1 is not in either pool, so the first shot is an ordinary full draw. I'll also put a comment next to the after-shot assignments in delay, so nobody later "simplifies" the history back onto `animIndex`.

To exclude one value I need the pools as data rather than as a range plus a remap. I'll hold them in two private static readonly arrays, `{ 4, 5, 6 }` for Alex and `{ 3, 4, 5, 11 }` for Kylie. This also retires the awkward 6-to-11 branch pair, since Kylie's pool simply lists 11. I'm keeping the arrays private and not serialising them. Making the pools editable is a different feature, and the point here is only the no-repeat rule.

The drawing itself goes into one helper, `PickPose(int[] poses, int last)`, used by both characters. The obvious alternative is to reroll in a loop until the result differs from the last pose. That works, but it costs a variable number of random draws and reads worse. Instead I find the last pose's slot with `System.Array.IndexOf`, draw from `Random.Range(0, poses.Length - 1)`, and step the index up by one when it is at or past that slot. That is exactly one draw, and every other pose stays equally likely. I deliberately write `System.Array` in full rather than adding a using for System. That using would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and break every existing call in the file.

The helper falls back to a plain `poses[Random.Range(0, poses.Length)]` in three cases: the option is off, the last pose is not in the pool (the first shot, with -1), or the pool has fewer than two entries. The last case matters in principle. With a single-entry pool there is nothing else to pick, and stepping the index would run off the end. With the current pools it cannot happen, but the guard costs one comparison.

Some worked values. Say Alex's last pose was 5. Today the next press gives 4, 5 or 6, each with chance one third. With the new lines `lastIndex` is 1 and the draw is 0 or 1. A 0 stays 0 and gives pose 4. A 1 is at or past the excluded slot, so it becomes 2 and gives pose 6. Alex gets 4 or 6 at even odds. Now take Kylie with last pose 11. Today she gets 3, 4, 5 or 11 with a quarter each, the 11 coming from a raw 6. With the new lines `lastIndex` is 3 and the draw is 0, 1 or 2. None reaches 3, so she gets 3, 4 or 5, a third each.

The first shot behaves as before in distribution. Alex's draw is uniform over three poses and Kylie's over four, exactly as `Random.Range(4, 7)` and the remapped `Random.Range(3, 7)` were. Each character still consumes one integer `Random.Range` call per shot, and Alex still draws before Kylie, so the order of random calls in photofind is unchanged. With the option off, every shot is a full-pool draw and matches today's behaviour value for value in kind.

The assignments in photofind become two pairs. Each pair stores the picked pose in the history field and then copies it to `animIndex`. `animIndex` accepts the int today, since `Random.Range(4, 7)` is assigned directly, so the same implicit conversion applies. Nothing else in photofind moves: the sounds, the Light coroutine, disabling `takephoto`, activating `Textrue`, and starting delay all stay where they are. The history is updated at the moment the pose is chosen, so a rapid second press still sees the right previous pose.

Comments need mending. The two inline comments that explain the exclusive upper bound and the 6-to-11 remap describe code that no longer exists. I'll replace them with one comment naming both pools and the skip rule. The file header says photofind gives both characters random poses. That is still true, but I'll add a sentence explaining the no-repeat option so the header stays a complete summary. The photofind summary gains a line saying the shot's poses are remembered for the next one.

Callers keep working. The test setup assigns `light`, `Textrue`, `Tip`, `takephoto`, `Alex` and `Kylie`, wires `photofind` to the button's click, records `animIndex` right after clicking, and later expects Alex at 7 after the delay. All of those members and behaviours are untouched. The recorded values still come only from {4, 5, 6} for Alex and {3, 4, 5, 11} for Kylie. The new field is public but additive, so nothing referring to the class by its existing names is affected.

A test should pin down three things. First, over many consecutive clicks with the default option, no two successive recorded Alex poses are equal, and the same holds for Kylie. Second, every recorded value stays inside its pool, and across enough clicks all pool members appear, so the exclusion never locks a pose out permanently. Third, with `avoidRepeatPose` set to false, repeats do occur over a long run, which shows the switch restores the independent draw.

@@ -4,6 +4,9 @@
  * caches the tagged photo object, and slides Textrue up. After the slide it shows the photo again
  * and re-enables the photo button. openphoto brings the cached photo back to full size and
  * re-enables the button.
+ *
+ * When avoidRepeatPose is on, neither character gets the same pose on two shots in a row, so
+ * every click visibly changes the picture.
  */
 using Bone2D;
 using DG.Tweening;
@@ -18,6 +21,18 @@
     public ToolIconButton takephoto;
     public Armature Alex;
     public Armature Kylie;
+    /// <summary>
+    /// When true, each character's pose is drawn from its pool without the pose it was given on
+    /// the previous shot. Pools with a single pose still return that pose.
+    /// </summary>
+    public bool avoidRepeatPose = true;
+    // Alex's pose pool is 4, 5 and 6. Kylie's is 3, 4, 5 and 11; pose 6 is not used for her.
+    static readonly int[] AlexPoses = { 4, 5, 6 };
+    static readonly int[] KyliePoses = { 3, 4, 5, 11 };
+    // The pose each character got on the last shot, or -1 before the first shot. animIndex itself
+    // cannot be used for this because delay switches both characters to their after-shot poses.
+    int lastAlexPose = -1;
+    int lastKyliePose = -1;
     GameObject photoObject;
     void Start()
     {
@@ -28,7 +43,8 @@
     }
     /// <summary>
     /// Disabling takephoto stops another shot from starting until delay's slide finishes or
-    /// openphoto runs.
+    /// openphoto runs. The poses picked for this shot are remembered so that the next shot can
+    /// skip them when avoidRepeatPose is on.
     /// </summary>
     public void photofind()
     {
@@ -37,18 +53,12 @@
         StartCoroutine(Light());
         takephoto.enabled = false;
         Textrue.gameObject.SetActive(true);
-        // The integer Random.Range excludes its upper bound, so Alex gets pose 4, 5 or 6.
-        Alex.animIndex =Random.Range(4, 7);
-        // pose is 3 to 6. Value 6 is remapped to pose 11, so Kylie gets 3, 4, 5 or 11.
-        int pose = Random.Range(3, 7);
-        if (pose != 6)
-        {
-            Kylie.animIndex = pose;
-        }
-        if(pose==6)
-        {
-            Kylie.animIndex = 11;
-        }
+        // Alex gets 4, 5 or 6 and Kylie 3, 4, 5 or 11, skipping last shot's pose when
+        // avoidRepeatPose is on.
+        lastAlexPose = PickPose(AlexPoses, lastAlexPose);
+        Alex.animIndex = lastAlexPose;
+        lastKyliePose = PickPose(KyliePoses, lastKyliePose);
+        Kylie.animIndex = lastKyliePose;
         StartCoroutine(delay());
     }
     public void openphoto()//点击打开照片放大
@@ -78,6 +88,8 @@
         pop.transform.localPosition = new Vector3(0, -50, 0);
         pop.transform.localScale = Vector3.one;
         yield return new WaitForSeconds(0.3f);
+        // After-shot poses. They are not recorded in lastAlexPose or lastKyliePose, so the next
+        // shot still compares against the poses that were photographed.
         Alex.animIndex = 7;
         Kylie.animIndex = 0;
         // The find must happen while the object is still active, because FindGameObjectWithTag
@@ -120,4 +132,26 @@
         light.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns a random pose from poses. With avoidRepeatPose on and last in the pool, last is
+    /// left out and the others stay equally likely; a pool of one pose always returns that pose.
+    /// </summary>
+    int PickPose(int[] poses, int last)
+    {
+        // System.Array is written out in full: a using System line would make Random ambiguous
+        // between UnityEngine.Random and System.Random.
+        int lastIndex = System.Array.IndexOf(poses, last);
+        if (!avoidRepeatPose || lastIndex < 0 || poses.Length < 2)
+        {
+            return poses[Random.Range(0, poses.Length)];
+        }
+        // Draw from one fewer slot and step over the last pose's slot.
+        int index = Random.Range(0, poses.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return poses[index];
+    }
+
 }
